The custom profile export refuses certain documents, but only by greying out the command. The user is never told why. Running the command does not repeat the check either, so a run that starts any other way goes straight into the export, even for a document the command is meant to refuse.

Please make running the command respect the same rules that decide its availability, and show the user a short message with the specific reason when the active document does not qualify. Which documents are accepted must not change, and an accepted document should export as it does now.

The rules for who may export a custom profile live entirely in the IsEnabled getter. It answers false when there is no child window or no active one, when the document is an SdsProfileDocument or a CustomProfileDocument, when the model is one of three listed strings, and when the record tracker's block repository has content. Run knows none of this. It calls PerformExportProfileOperation with the filter, ProfileType.Custom and null, whatever document happens to be active.

That leaves two gaps with one cause. The first is that the reason is lost: several unrelated conditions collapse into a single false, so nobody can tell a wrong document type from a populated block repository. The second is that availability is only advice. A menu probably consults IsEnabled before it calls Run, but the state can go stale between those two moments, and any code that calls Run directly bypasses the rules altogether.

The smallest remedy for the second gap would be a test of IsEnabled at the top of Run followed by a silent return. I don't want that, because a command that does nothing is worse to use than a greyed one. Writing the conditions again inside Run to choose a message is no better, since the two copies would drift apart. What I want is one decision that yields the reason, with the boolean derived from it.

So the existing getter body becomes a private string property, UnavailableReason, which returns null when the export may go ahead and a sentence for the user otherwise. IsEnabled becomes a comparison of that property with null. Run reads the property once, and if there is a reason it shows it in a message box and returns before the export starts. System.Windows.Forms is the natural place for the message box, and the call passes only a text, a caption, an OK button and an information icon. If the program has a message helper of its own, swapping it in later is a one-line matter.

Take a document of an ordinary type whose model is "6100". Under the present lines IsEnabled gives false, yet Run still hands the document to PerformExportProfileOperation. Under the new lines the reason is "Profiles for this model cannot be exported as custom profiles.", IsEnabled is still false, and Run shows that sentence and stops. Now take an ordinary document whose model is not listed and whose RecordTracker is null. IsEnabled is true today, and it stays true because the reason is null, and Run makes the same export call with the same three arguments.

The combined condition has to be split, because each branch needs its own sentence, but I keep the order: the two type comparisons, then the model, then the tracker. The comparisons remain exact runtime type comparisons, so a document class derived from CustomProfileDocument is treated as it is now. Moving to an "is" test would quietly change which documents are accepted, and that is not wanted here. The last condition is the negation of the old return expression: a tracker that exists and a repository that has at least one item. A null tracker still passes, and the repository is still not touched in that case.

The helper that checks the model gets the shorter name IsModelExcluded, as the call to it has to move into its own branch anyway and the new name says what a true result means. It is private, so nothing outside the class can depend on the old name, and its list and exact matching are left alone. The message speaks of "this model" and does not print the string, which keeps the property from relying on the model value being presentable.

The only difference a caller can notice is in Run: with a refused document, or with no active one, it now shows a message and does not start the export. The command is registered under the Profile menu, and the open command uses only ProfileFilter, so neither needs to change. It is still worth checking that no code runs this command unattended, because a modal box would hold it up.

A test should pin IsEnabled for each refusing condition and for the accepting case with a null tracker and with an empty repository, since that is where a slip in the negation would show. For Run, the point to hold is that a refused document never reaches PerformExportProfileOperation. That probably needs a way to stand in for the message box, so I would check that part by hand first.

@@ -1,7 +1,8 @@
 /*
  * Exports the active document as a custom profile through the shared export flow in
  * ExportProfileCmd, using the custom file filter. No dialog resources are passed, because the
- * custom type skips group selection. IsEnabled narrows down which documents offer the command.
+ * custom type skips group selection. UnavailableReason decides which documents qualify: IsEnabled
+ * follows it, and Run shows the reason to the user instead of exporting a refused document.
  */
 namespace Tetra.ProfileFeatures
 {
@@ -32,6 +33,14 @@
 
         public override void Run()
         {
+            // Run can be reached without IsEnabled having been consulted, so check again here.
+            var reason = this.UnavailableReason;
+            if (reason != null)
+            {
+                MessageBox.Show(reason, "Export Custom Profile", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Null resources are acceptable here because PerformExportProfileOperation reads them
             // only for non-custom types.
             this.PerformExportProfileOperation(ProfileFilter, ProfileType.Custom, null);
@@ -44,30 +53,52 @@
         {
             get
             {
+                return this.UnavailableReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the active document cannot be exported, or null when it can.
+        /// </summary>
+        private string UnavailableReason
+        {
+            get
+            {
                 if (WorkbenchSingleton.Workbench.ChildWindows.Length == 0
                      || WorkbenchSingleton.Workbench.ActiveChildWindow == null)
                 {
-                    return false;
+                    return "There is no active profile to export.";
                 }
 
                 var doc = WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
                 var docType = doc.GetType();
-                // These are exact runtime type comparisons. The command is also disabled for the
-                // models listed in TemporaryStrykerCustomProfileValidator.
-                if (docType == typeof(SdsProfileDocument)
-                    || docType == typeof(CustomProfileDocument)
-                    || this.TemporaryStrykerCustomProfileValidator(doc))
+                // These are exact runtime type comparisons.
+                if (docType == typeof(SdsProfileDocument))
                 {
-                    return false;
+                    return "An SDS profile cannot be exported as a custom profile.";
                 }
 
-                // Otherwise the command is enabled only when there is no record tracker or its
-                // block repository is empty.
-                return doc.RecordTracker == null || !doc.RecordTracker.BlockRepository.GetAll().Any();
+                if (docType == typeof(CustomProfileDocument))
+                {
+                    return "The active document is already a custom profile.";
+                }
+
+                if (this.IsModelExcluded(doc))
+                {
+                    return "Profiles for this model cannot be exported as custom profiles.";
+                }
+
+                // A missing record tracker is fine, a block repository with content is not.
+                if (doc.RecordTracker != null && doc.RecordTracker.BlockRepository.GetAll().Any())
+                {
+                    return "A profile with tracked records cannot be exported as a custom profile.";
+                }
+
+                return null;
             }
         }
 
-        private bool TemporaryStrykerCustomProfileValidator(IDLDocument doc)
+        private bool IsModelExcluded(IDLDocument doc)
         {
             // Returns true only when the model string exactly equals one of these three strings.
             if (new List<string>{"6100", "6200", "61001"}.Contains(doc.RadioInfor.Model))
